Several carousel tests name a rule but never check it. CarouselStopsAtItsEnds never drags past either end, so a carousel that ran on beyond RUBY or RANDOM would still pass. No test checks that a short slow drag snaps back to the same ball. No test checks that the stopping point moves once a ball is unlocked. TooFewDiamondsOpenTheShop never checks that the ball is still locked after a restart. The tests should pin each of these rules down, so that a broken snap, stop or unlock fails them instead of passing unnoticed.

These tests run the ball carousel through scripted input. `Run` takes drag, tap and wait commands. `Shown` reads a label. `Saved` reads a stored int. `Carousel(n)` opens the carousel, and with an argument it probably starts at a given slot: `Carousel(1)` shows RUBY and `Carousel(-3)` shows INFINITY. Each test header names a rule. In several places the assertions check less than the header claims, so a real regression in the carousel would still go green.

The clearest case is CarouselStopsAtItsEnds. It flicks left twice from CLASSIC and expects RUBY with price "100". Then it flicks right four times and expects RANDOM. Nothing pushes past either end. If the first flick already lands on RUBY, the second one may be what proves the stop. But if slot spacing or flick strength ever changed so that two flicks were needed, an overshooting carousel would still pass. The RANDOM end is weaker still. The loop runs exactly four times and checks the name once. If the carousel let a fifth ball through, the loop would simply never reach it. To check "stops", I need one more flick beyond each end and an assertion that nothing moved. At the RUBY end I also want "100" still showing, because that is the other half of the rule.

DragAndFlickSnapToSlots covers a slow drag of 260 pixels over 20 frames moving one slot. It never covers a slow drag too short to leave the slot. "Snaps to the nearest slot" has two sides, and only one is exercised. A drag from x 540 to 600 over 20 frames is a quarter of the distance that already moves a slot, so the nearest slot is still CLASSIC. I will assert that name right after it, before the 260-pixel drag. The 260-pixel drag then starts from the same resting place as before, so the later expectations stay valid.

The same test says descriptions follow the selected ball. It checks "NO MORE ADS" on NO ADS, but after flicking to DOUBLER it checks only the name. A `2ndNameLabel` that never refreshed would slip through. I do not know DOUBLER's own description, and I will not invent it. Asserting that the label is no longer "NO MORE ADS" catches the stale-label case without guessing a value. I leave the price alone, because DOUBLER may well cost the same $1.99.

The end stop should also follow unlocks, and no test covers that. I will add a case that saves `BringMeTheBarizon` as 2, the value DiamondsUnlockTheNextBall ends with once RUBY is unlocked. The first left flick should land on RUBY. RUBY is now unlocked, so its `PriceLabel` is probably hidden. That mirrors how BuyASpecialBall expects `SpecialPriceLabel` to be null after a purchase. The second flick must leave RUBY for the next locked ball, which must show a price. A third flick must leave that ball in place. I do not hard-code the next ball's name. I capture it and compare it after the extra flick, which checks the rule and nothing else.

In DiamondsUnlockTheNextBall, after the restart, RUBY is checked by name, count and diamonds, but not for its price label. A ball that was unlocked but still showed "100" would be a visible bug. I will add `Shown("PriceLabel")` to the existing tuple with an expected null, the same tuple-with-null style BuyASpecialBall already uses.

TooFewDiamondsOpenTheShop checks the shop and the unchanged counters in the same session only. "Leave the ball locked" should also hold after a restart. I will call `Launch()` and `Carousel(1)`, expect RUBY with price "100", tap it again, and expect the shop again with 50 diamonds and `BringMeTheBarizon` still 1. This guards against an unlock being half written before the diamond check fails. I will update the header comment to mention the restart.

Take an example. Today a carousel that kept going past RANDOM still passes CarouselStopsAtItsEnds, because after four right flicks it shows RANDOM and the test ends. With the extra flick, that carousel would show some further ball, and the assertion expecting "RANDOM" fails. Or take a build where the slow 60-pixel drag moved a full slot to NO ADS. Today DragAndFlickSnapToSlots never makes that drag, so such a build still passes. With the new check it fails at once, expecting CLASSIC and getting NO ADS, which names the actual rule.

Nothing here loosens an existing assertion. All the old checks keep their values and order, and the new ones use only the helpers and command forms these tests already use. I leave the IAP tests as they are.

@@ -10,10 +10,13 @@
 	{
 		Carousel();
 		Assert.Equal(("CLASSIC", "SWIPE TO SELECT"), (Name(), Shown("SwipeBallLabel")));
+		Run("drag 540 960 600 960 20", "wait 20");
+		Assert.Equal("CLASSIC", Name());
 		Run("drag 540 960 800 960 20", "wait 20");
 		Assert.Equal(("NO ADS", "$1.99", "NO MORE ADS"), (Name(), Shown("SpecialPriceLabel"), Shown("2ndNameLabel")));
 		Run("drag 540 960 640 960 4", "wait 20");
 		Assert.Equal("DOUBLER", Name());
+		Assert.NotEqual("NO MORE ADS", Shown("2ndNameLabel"));
 		Run("drag 540 960 1000 960 4", "wait 1s");
 		Assert.Equal(("I'M RICH", "+ 10000"), (Name(), Shown("BonusLabel")));
 	}
@@ -25,8 +28,28 @@
 		Carousel();
 		Run("drag 900 960 100 960 4", "wait 1s", "drag 900 960 100 960 4", "wait 1s");
 		Assert.Equal(("RUBY", "100"), (Name(), Shown("PriceLabel")));
+		Run("drag 900 960 100 960 4", "wait 1s");
+		Assert.Equal(("RUBY", "100"), (Name(), Shown("PriceLabel")));
 		for (int i = 0; i < 4; i++) Run("drag 100 960 1000 960 4", "wait 1s");
 		Assert.Equal("RANDOM", Name());
+		Run("drag 100 960 1000 960 4", "wait 1s");
+		Assert.Equal("RANDOM", Name());
+	}
+
+	// Rule: once a ball is unlocked the carousel stops one ball further, at the next locked one.
+	[Fact]
+	public void CarouselEndFollowsUnlocks()
+	{
+		Save("BringMeTheBarizon", 2);
+		Carousel();
+		Run("drag 900 960 100 960 4", "wait 1s");
+		Assert.Equal(("RUBY", null), (Name(), Shown("PriceLabel")));
+		Run("drag 900 960 100 960 4", "wait 1s");
+		string locked = Name();
+		Assert.NotEqual("RUBY", locked);
+		Assert.NotNull(Shown("PriceLabel"));
+		Run("drag 900 960 100 960 4", "wait 1s");
+		Assert.Equal(locked, Name());
 	}
 
 	// Job 8: enough diamonds unlock the next regular ball, which stays unlocked on the next start and can be played.
@@ -38,18 +61,24 @@
 		Run("drag 540 960 240 960 20", "wait 20", "tap 540 960", "wait 1s");
 		Launch();
 		Carousel(1);
-		Assert.Equal((50, 2, "2/10", "RUBY"), (Saved("SkrillexRules"), Saved("BringMeTheBarizon"), Shown("SwipeBallLabel"), Shown("BallNameBigLabel")));
+		Assert.Equal((50, 2, "2/10", "RUBY", null), (Saved("SkrillexRules"), Saved("BringMeTheBarizon"), Shown("SwipeBallLabel"), Shown("BallNameBigLabel"), Shown("PriceLabel")));
 		Run("tap 540 960");
 		Assert.Equal((2, 1), (Alive(), UnityEngine.PlayerPrefs.GetInt("LastUsedBallIndex")));
 	}
 
-	// Rule: too few diamonds leave the ball locked and open the shop.
+	// Rule: too few diamonds leave the ball locked, also after a restart, and open the shop.
 	[Fact]
 	public void TooFewDiamondsOpenTheShop()
 	{
 		Save("SkrillexRules", 50);
 		Carousel();
 		Run("drag 540 960 240 960 20", "wait 20", "tap 540 960", "wait 1s");
+		Assert.NotNull(UnityEngine.Engine.FindActive("Shop"));
+		Assert.Equal((50, 1), (Saved("SkrillexRules"), Saved("BringMeTheBarizon")));
+		Launch();
+		Carousel(1);
+		Assert.Equal(("RUBY", "100"), (Name(), Shown("PriceLabel")));
+		Run("tap 540 960", "wait 1s");
 		Assert.NotNull(UnityEngine.Engine.FindActive("Shop"));
 		Assert.Equal((50, 1), (Saved("SkrillexRules"), Saved("BringMeTheBarizon")));
 	}
